The two-colour rectangle can only be split one way, along the diagonal from bottom-left to top-right. A screen that wants the slope to run the other way, from top-left to bottom-right, cannot get it by changing the arguments: swapping the two colours only swaps the triangles and leaves the slope as it is. Please let callers choose the diagonal, even after the view has been created, and have the view repaint when the choice changes. The CSS colour should stay on the upper side either way. Existing callers that choose nothing must get the same picture as today.

The view paints two solid triangles that together cover a rectangle the size of the bitmap. The corner array is written in a fixed order, and the drawing refers to corners by index: the first triangle is points 0, 1 and 2, which are top-left, bottom-left and top-right. The dividing line therefore always joins bottom-left to top-right, and nothing a caller passes can alter that. The colours only decide which side gets which paint.

What I want is a choice between the two diagonals of the same rectangle. A boolean is enough, since a rectangle has exactly two. I make it a settable property, SplitFromTopLeft, that defaults to false, so the constructor signature stays as it is and existing construction code keeps compiling. A caller can set it in an object initializer or later, when the view is already on screen.

The stored positions array looks like a tempting place to hang this, because the constructor already accepts it while the header says drawing reads only the bitmap's width and height. I leave it alone. Callers already hand over some array there, and giving its values a meaning now could change their pictures without warning. Setting a negative horizontal scale on the view would also mirror the slope, but it would leave each caller to know that trick and would tie up a transform they may want for something else.

In the drawing itself I don't want a second copy of the path code. The triangles are defined by index, so it is enough to put the same four corners in another order. With the option on, the order becomes top-right, top-left, bottom-right, bottom-left. Points 0, 1 and 2 then form the upper-right triangle, and the second triangle, built from points 1, 2 and 3 in the drawing code further down, becomes the lower-left one. The middle two points are the ends of the diagonal in both orders, which is what lets the two triangles meet without a gap.

A 200x100 bitmap shows the difference. Today the corners are (0, 0), (0, 100), (200, 0) and (200, 100), and the first triangle uses the first three. The point (180, 80) lies below the line from (0, 100) to (200, 0), so it gets the previous colour. With the option on, the order is (200, 0), (0, 0), (200, 100), (0, 100) and the line runs from (0, 0) to (200, 100). At x = 180 that line is at y = 90, so (180, 80) is above it and gets the CSS colour. The point (20, 80) goes the other way, from the CSS colour to the previous colour. With the option left at false the reordering is skipped and both points keep the colours they have now.

Changing the property has to cause a redraw, otherwise a visible view would keep its old slope until something else invalidated it. The setter calls Invalidate only when the value really changes, so assigning the same value again costs nothing. No layout request is needed: the layout parameters come from the bitmap's width and height, and the choice of diagonal touches neither. Setting it before the view is attached is fine too, because the first draw reads the current value.

Two comments would become false and need mending. The header describes a single fixed diagonal, and the remark above the first paint names the upper-left triangle and its three corners. Both should describe the default and the alternative. The remark on the numbering of the first triangle stays correct, because the indices do not move.

A test should draw the view onto a canvas backed by a 200x100 bitmap and sample points well away from the diagonal, where edge pixels cannot confuse the result. By default (180, 80) should be the previous colour and (20, 80) the CSS colour, and with the option on the two should trade places. A point such as (100, 10), above both diagonals, should be the CSS colour in both cases, which pins down that this colour keeps the upper side.

@@ -1,8 +1,9 @@
 /*
- * Paints a rectangle the size of a given bitmap as two solid triangles split along the diagonal
- * from bottom-left to top-right. The constructor stores the colours and sizes the layout from the
- * bitmap; Draw fills the upper-left triangle with one colour and the lower-right with the other,
- * reading only the bitmap's width and height.
+ * Paints a rectangle the size of a given bitmap as two solid triangles split along a diagonal. By
+ * default it runs from bottom-left to top-right; SplitFromTopLeft turns it to run from top-left to
+ * bottom-right. The constructor stores the colours and sizes the layout from the bitmap; Draw fills
+ * the upper triangle with one colour and the lower with the other, reading only the bitmap's width
+ * and height and the chosen diagonal.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,7 @@
         private float[] positions;
         private global::Android.Graphics.Color CSSColor;
         private global::Android.Graphics.Color PrevColor;
+        private bool splitFromTopLeft;
 
         public MultiColor(Context context, Bitmap _bitmap, global::Android.Graphics.Color _CSSColor, global::Android.Graphics.Color _PrevColor, float[] _positions) : base(context)
         {
@@ -27,6 +29,25 @@
 
             // A 200x100 bitmap gives a 200x100 pixel layout; a null bitmap throws here.
             LayoutParameters = new ViewGroup.LayoutParams(bitmap.Width, bitmap.Height);
+        }
+
+        // Which diagonal divides the rectangle. False, the default, runs it from bottom-left to
+        // top-right; true runs it from top-left to bottom-right. The CSS colour keeps the upper
+        // triangle either way.
+        public bool SplitFromTopLeft
+        {
+            get { return splitFromTopLeft; }
+            set
+            {
+                if (splitFromTopLeft == value)
+                {
+                    return;
+                }
+
+                splitFromTopLeft = value;
+                // Only the picture changes, never the size, so a redraw is enough.
+                Invalidate();
+            }
         }
 
         public override void Draw(Canvas canvas)
@@ -42,11 +63,17 @@
                 new Point(bitmap.Width, bitmap.Height) // Bottom-right
             };
 
+            if (splitFromTopLeft)
+            {
+                // The same corners as top-right, top-left, bottom-right, bottom-left. The middle two
+                // are the ends of the shared diagonal, as they are in the default order.
+                points = new Point[] { points[2], points[0], points[3], points[1] };
+            }
 
             // Draw first triangle (points 0, 1, 2)
             Paint paint1 = new Paint();
-            // The upper-left triangle, made of the top-left, bottom-left and top-right corners,
-            // takes the CSS colour.
+            // The upper triangle takes the CSS colour: top-left, bottom-left and top-right by
+            // default, or top-right, top-left and bottom-right when split from the top-left.
             paint1.Color = CSSColor;
             paint1.SetStyle(Paint.Style.Fill);
             Path triangle1 = new Path();
